An infinity knot heals the player to full on every touch, as often as they like, and its fires play no part in it. A level designer who wants a knot to be a limited resource has no way to set that up. We want a per-knot setting, off by default, that makes a heal put out the burning fires. They then return one by one at a configurable pace, and stepping in heals again only once all are back. Such a knot also gives nothing while first lighting up or with no fires at all. Existing knots must behave as before.

The healing condition today asks two things: is the collider the player, and is the player's current health below the maximum. If both hold, the knot calls ChangePlayerHealth with 999 and is finished. Nothing about the knot itself changes, so the next entry with missing health gets the same result, however soon it comes.

The fires are therefore pure decoration as far as healing goes. They are the obvious thing to charge for a heal, because the player already sees them and already sees them light up in sequence. A plain cooldown timer would limit healing as well, but the player would have no clue why the knot is refusing. Fires that go out and come back show both the cost and the remaining wait, without any new art or HUD.

I make it a serialized bool that defaults to false, next to the other inspector fields, with a second field for the seconds between returning fires. Existing scenes and prefabs have no stored value for either, so they take the defaults and keep healing without limit. The demo tests build a knot called StatueKnot and read activeSelf from the public fireballObjArray; that array keeps its name and type, and with the setting off no heal ever switches a fire off.

The pace needs its own value rather than the existing one. The first lighting works from a base delay of 0.25 seconds, and the header says it gets faster at higher boss fight levels. That suits an entrance effect, but as a price for a full heal it is next to nothing. Also, currentDelayBetweenFireSpawns starts at 0, so a knot that never had it set would relight one fire per frame. A separate default of 1 second per fire gives a wait the player can feel, and a designer can tune it per knot.

The next question is which fires to bring back. The tempting shortcut is to hide everything, reset currentFireIndex to 0 and let Update run its sequence again. That is wrong for two kinds of knot. The statue variant skips that sequence altogether, so its fires would never return. And the sequence counts up to the larger of BossFightLevel and forcedNumberOfFires, which need not match the fires that were actually burning.

So the knot remembers the indices of the fires that were active at the moment of the heal, and relights exactly those, in array order. A statue with some fires already dark gets back the ones it had and no others. This makes the setting work for both variants without a special case in the relighting itself.

Update handles the remembered indices first and returns while any are left. The first-lighting sequence stays behind that check, with its own delay and its own index untouched. Both paths light a fire in the same way: reset the timestamp, activate the object, play the knotFire sound. I pull those three steps into one helper that takes an index. The timestamp is still set before the array is accessed, which is the order the present code uses, so the ordinary sequence keeps its spacing and its sound.

Healing while fires are still appearing needs a rule too. If a touch during the entrance counted, a player arriving before the first fire would pay nothing, and one arriving after the first would pay a single fire. With the setting on, the knot therefore refuses until the first lighting is over. That test is the same comparison Update makes, so it moves into a small method that both use. The statue must be left out of it, since its currentFireIndex is never advanced by Update and the comparison could stay true forever.

A knot with nothing burning, say a statue with every fire hidden, must not become the one free healer among the paying ones. The last check asks whether at least one object in the array is active, and a knot without any gives no heal. That is strict, but it keeps one rule: a heal always costs fires. It applies only where a designer has opted in.

Disabling the object halfway through relighting is the case most likely to leave something broken. OnEnable already sets currentFireIndex back to 0, so a fresh start is what re-enabling means here. I switch the remembered fires back on and clear the list at the top, before the variant code runs. Anything that code then hides stays hidden, so a fire put out by a heal cannot reappear against the statue's rules, and none is lost. When the list is empty, as it always is with the setting off, this does nothing.

Take a middle knot with forcedNumberOfFires at 3, BossFightLevel at 1, all three fires lit, and a player on 2 of 5 health. At present the player steps in and is healed; if they are hurt and step in again a second and a half later, they are healed again, and all three fires burn throughout. With the setting on and the 1 second delay, the first entry heals and puts out fires 0, 1 and 2. Fire 0 returns after about one second, so the entry at a second and a half finds two indices still waiting and gives nothing. After roughly three seconds the third fire is back and the next entry heals. With the setting off, the same player gets today's result at both entries.

Healing stays tied to OnTriggerEnter2D, so a player who waits inside must step out and in again once the last fire is lit. That matches how the knot treats someone who is hurt while already standing in it. Reacting to a continued overlap would be a larger change in feel. I also leave the global audio parameter alone: the header says OnEnable sends the count, and whether the music should follow a temporary dip is probably a question for whoever owns the sound.

Tests should pin down the default first: two entries with missing health both heal and no fire changes. With the setting on, they should check that an entry at full health costs nothing, that a refused entry leaves the relighting alone, that a statue regains exactly its earlier fires, and that re-enabling midway brings the remembered ones back.

@@ -3,8 +3,10 @@
  * variant hides the fire of each defeated kami. In the demo, it also hides every fire except
  * WHITE, RED and BLUE. The middle variant hides its fires if its own kami is still undefeated.
  * Update then turns them on one at a time, faster at higher boss fight levels. OnEnable also sends
- * the fire count to the global audio parameter.
+ * the fire count to the global audio parameter. A knot with healUsesUpFires set pays for each heal
+ * with its burning fires, and they come back one at a time before it can heal again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InfinityKnotScript : MonoBehaviour
@@ -17,16 +19,31 @@
     private int thisKnotKamiIndex;
     [SerializeField]
     private int forcedNumberOfFires;
+    [SerializeField]
+    [Tooltip("A heal puts out the burning fires, and the knot heals again only once they are all back.")]
+    private bool healUsesUpFires = false;
+    [SerializeField]
+    [Tooltip("Seconds between two fires coming back after a heal. Only used with healUsesUpFires.")]
+    private float relightDelay = 1f;
     readonly float delayBetweenFireSpawns = 0.25f;
     readonly float maxDelayMultiplierByFireCount = 0.5f;
     private float lastFireActivationTime = 0;
     private int currentFireIndex = 0;
     private float currentDelayBetweenFireSpawns = 0;
+    // Indices of the fires put out by the last heal that are not back yet, in relighting order.
+    private readonly List<int> spentFires = new List<int>();
 
     void OnEnable()
     {
         currentFireIndex = 0;
         int numberOfFires;
+
+        //a knot that was disabled while relighting gets its fires back before the variants hide theirs
+        foreach (int fireIndex in spentFires)
+        {
+            fireballObjArray[fireIndex].SetActive(true);
+        }
+        spentFires.Clear();
 
         //statue variant
         if (statueInfinityKnot) 
@@ -83,20 +100,29 @@
 
     private void Update()
     {
+        // Fires used up by a heal come back first, at their own pace and in both variants.
+        if (spentFires.Count > 0)
+        {
+            if (Time.time >= lastFireActivationTime + relightDelay)
+            {
+                LightFire(spentFires[0]);
+                spentFires.RemoveAt(0);
+            }
+            return;
+        }
+
         if (!statueInfinityKnot)
         {
             // Activation continues until the index reaches the larger of BossFightLevel and
             // forcedNumberOfFires. The array must hold at least that many fires.
-            if (currentFireIndex < DataSingleton.BossFightLevel || currentFireIndex < forcedNumberOfFires)
+            if (HasFiresLeftToSpawn())
             {
                 if (Time.time >= lastFireActivationTime + currentDelayBetweenFireSpawns)
                 {
                     //we activate the next one
-                    lastFireActivationTime = Time.time;
                     // Only one fire turns on per delay interval. The timestamp resets on each one,
                     // so the spacing stays even.
-                    fireballObjArray[currentFireIndex].SetActive(true);
-                    AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.knotFire, transform.position);
+                    LightFire(currentFireIndex);
                     currentFireIndex++;
                 }
             }
@@ -106,8 +132,8 @@
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // Healing happens only when the player is below maximum health, so touching the knot at
-        // full health does nothing.
-        if(collision.CompareTag("PlayerTag") && GameMaster.playerStaticRef.PlayerHealth.PlayerCurrentHealth < GameMaster.playerStaticRef.PlayerHealth.PlayerMaxHealth)
+        // full health does nothing and costs no fires.
+        if(collision.CompareTag("PlayerTag") && GameMaster.playerStaticRef.PlayerHealth.PlayerCurrentHealth < GameMaster.playerStaticRef.PlayerHealth.PlayerMaxHealth && FiresAllowHeal())
         {
             if (GameMaster.playerStaticRef.PetalsBorrowedTimeIsActive)
             {
@@ -119,6 +145,46 @@
             }
             PlayerHealth.greenHeal = false;
             GameMaster.playerStaticRef.PlayerHealth.ChangePlayerHealth(999, true);
+            if (healUsesUpFires)
+            {
+                UseUpFires();
+            }
         }
     }
+
+    private bool HasFiresLeftToSpawn()
+    {
+        return currentFireIndex < DataSingleton.BossFightLevel || currentFireIndex < forcedNumberOfFires;
+    }
+
+    private void LightFire(int fireIndex)
+    {
+        lastFireActivationTime = Time.time;
+        fireballObjArray[fireIndex].SetActive(true);
+        AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.knotFire, transform.position);
+    }
+
+    private bool FiresAllowHeal()
+    {
+        if (!healUsesUpFires)
+            return true;
+        // The statue never runs the first lighting, so its index says nothing about its fires.
+        if (spentFires.Count > 0 || (!statueInfinityKnot && HasFiresLeftToSpawn()))
+            return false;
+        // Without a burning fire there is nothing to pay with.
+        return System.Array.Exists(fireballObjArray, fire => fire.activeSelf);
+    }
+
+    private void UseUpFires()
+    {
+        for (int i = 0; i < fireballObjArray.Length; i++)
+        {
+            if (fireballObjArray[i].activeSelf)
+            {
+                spentFires.Add(i);
+                fireballObjArray[i].SetActive(false);
+            }
+        }
+        lastFireActivationTime = Time.time;
+    }
 }
